The category predicates that the payoff and premium math call for every leg, and probably at every price point, answer by walking chains of equality tests. The maximum gain/loss code asks IsOption, then IsStockOrIndex, then IsUnderlying on the same leg, so a future or future-root leg goes through up to eight comparisons each time. These checks should cost about one indexed read each. Every answer must stay exactly as it is today, including for FutureRoot and for undefined values. The lists of accepted categories should still live in one place, so adding a category stays a one-spot change.

Each predicate on InstrumentCategory is a chain of `==` tests. IsOption compares against StockOption, IndexOption and FutureOption. IsUnderlying compares against Stock, Index and Future. IsStockOrIndex compares against Stock and Index. The OptionInstrument overloads just forward `i.Type`. Each test is cheap, but these predicates are not called once. The maximum gain/loss code uses IsOption to gather strikes and then runs an if/else-if chain of IsOption, IsStockOrIndex and IsUnderlying for each leg. The spread code calls IsOption and then IsFuture. Payoff evaluation across a price range probably repeats that per leg at every point, so the chains run inside the innermost loop.

The cost depends on which category sits lower in the chain. A stock option exits IsOption after one comparison. A Future leg misses all three IsOption tests and both IsStockOrIndex tests, then hits on the third IsUnderlying test: eight comparisons, each a branch whose outcome changes with the mix of legs. A FutureRoot leg is the worst case. It fails all eight, which is correct, because FutureRoot is meant to add neither value nor premium.

I want each multi-value predicate to cost one bounds check, one array read and one mask. The plan is to classify every category once into a small set of membership bits and keep those bits in an array indexed by the enum's numeric value. IsOption, IsUnderlying and IsStockOrIndex then become `(KindOf(t) & CategoryKind.X) != 0`. The bits go in a private flags enum backed by byte. The table is built by a static initializer, and a private KindOf does the lookup.

I leave IsFutureOption, IsFuture and IsFutureRoot alone. Each is already a single equality test, and a table read would not beat it. Routing them through the table would add indirection for nothing. So the flags cover only Option, Underlying and StockOrIndex, the three predicates that test more than one value.

The code suggests two simpler routes. One is a `switch` in each predicate. That still leaves three separate dispatches per leg in the else-if chain, and it spreads the accepted categories over three more statements. The other is a bitmask built from `1 << (int)t`. That quietly breaks if any category's value is 32 or more, because the shift count is masked and large values alias onto small ones. An array indexed by value has no such aliasing. Out-of-range values simply miss the table and take a fallback.

Correctness is the main concern, because these predicates decide what each leg contributes to the payoff. I keep the existing comparison chains word for word inside one private Classify method, one `if` per flag. The table is filled by calling Classify for every index from 0 up to the largest defined enum value, so every table entry comes from the same logic the predicates use today. This includes gaps between defined values: an undefined value at a gap index classifies to None, exactly as the chains reject it now. KindOf casts to int and checks `(uint)index < (uint)table.Length`. A negative value becomes a huge unsigned number and fails the check. Both negative values and values past the end fall back to Classify(t), so the table never has to cover everything.

I cap the table at 256 entries so that an unusually large enum value cannot force a large allocation. Values past the cap are classified on each call, which costs what it costs today. InstrumentCategory is probably an ordinary int-backed enum with small values, so in practice every category lands in the table. The `(int)` cast compiles for any underlying type either way.

Two worked examples show the behaviour is unchanged. Take a Future leg in the maximum gain/loss chain. Today IsOption returns false after three comparisons, IsStockOrIndex returns false after two, and IsUnderlying returns true on its third comparison. After the change, the table entry for Future holds only the Underlying bit. IsOption masks to zero and returns false, IsStockOrIndex returns false, and IsUnderlying returns true, from three array reads. Now take `(InstrumentCategory)(-1)`. Today every chain fails and every predicate returns false. After the change the unsigned bounds check fails, Classify runs the same chains, and it returns None, so every predicate still returns false.

The class summary currently says each predicate lists exactly the enum values it accepts and that a new value must be added "here". That becomes partly false, because IsOption, IsUnderlying and IsStockOrIndex no longer list anything themselves. I am rewording it to say those three read a table built once from Classify, and that a new category must be added to Classify to count as an option or underlying. The inline comments in the three predicates stay, since what they describe still holds. Futures still count as underlying but not as stock. Future options are still options. Future is still excluded from IsStockOrIndex.

Initialization order needs a look. KindTable is the only static field with an initializer, and MaxTableLength is a const. BuildKindTable calls Classify, which is a static method that reads no fields. So there is no window in which a predicate could see a null or half-built table. Class initialization guarantees the table is complete before the first KindOf call, and the array is never written again, so concurrent callers are safe without locking.

Nothing public changes. The six extension methods on InstrumentCategory and the six OptionInstrument overloads keep their names, signatures and results. Everything new is private, and callers such as the spread helper's `IsOption(...) || IsFuture(...)` check compile and behave as before. Enum.GetValues needs only System, which the file already imports.

A test should enumerate every defined InstrumentCategory value and assert that IsOption, IsUnderlying and IsStockOrIndex give the same results as the literal comparison lists, with particular attention to Future, FutureOption and FutureRoot. It should also cover an undefined value inside the defined range, a negative cast value, and a value above 256. All three must return false from every predicate, which exercises both the gap entries and the Classify fallback.

@@ -3,9 +3,10 @@
 namespace EvdeTec
 {
     /// <summary>
-    /// Category predicates used by the spread math; each lists exactly the enum values it accepts,
-    /// so a new InstrumentCategory value must be added here to be treated as an option or
-    /// underlying.
+    /// Category predicates used by the spread math. The multi-value predicates (option,
+    /// underlying, stock-or-index) read a table built once from the lists in Classify, so a new
+    /// InstrumentCategory value must be added there to be treated as an option or underlying;
+    /// the single-value predicates compare directly.
     /// </summary>
     public static class InstrumentHelper
     {
@@ -19,9 +20,7 @@
         {
             // All three option kinds count as options, so future options are valued and priced per
             // contract like stock options.
-            return t == InstrumentCategory.StockOption ||
-                   t == InstrumentCategory.IndexOption ||
-                   t == InstrumentCategory.FutureOption;
+            return (KindOf(t) & CategoryKind.Option) != 0;
         }
 
         /// <summary>
@@ -43,9 +42,7 @@
         {
             // Futures count as underlying for premium purposes, yet are not valued as stock in the
             // payoff, which uses IsStockOrIndex instead.
-            return t == InstrumentCategory.Stock ||
-                   t == InstrumentCategory.Index ||
-                   t == InstrumentCategory.Future;
+            return (KindOf(t) & CategoryKind.Underlying) != 0;
         }
 
         /// <summary>
@@ -56,8 +53,7 @@
         public static bool IsStockOrIndex(this InstrumentCategory t)
         {
             // Excludes Future, so a future leg adds nothing to the payoff curve.
-            return t == InstrumentCategory.Stock ||
-                   t == InstrumentCategory.Index;
+            return (KindOf(t) & CategoryKind.StockOrIndex) != 0;
         }
 
         /// <summary>
@@ -119,5 +115,70 @@
         }
         #endregion
 
+        #region Category lookup table
+        /// <summary>
+        /// Membership bits for the predicates that accept more than one category.
+        /// </summary>
+        [Flags]
+        private enum CategoryKind : byte
+        {
+            None = 0,
+            Option = 1,
+            Underlying = 2,
+            StockOrIndex = 4
+        }
+
+        /// <summary>
+        /// Upper bound on the table size, so an enum with a very large value does not allocate a
+        /// huge table; categories beyond it are classified on each call instead.
+        /// </summary>
+        private const int MaxTableLength = 256;
+
+        private static readonly CategoryKind[] KindTable = BuildKindTable();
+
+        private static CategoryKind[] BuildKindTable()
+        {
+            int length = 0;
+            foreach (InstrumentCategory value in Enum.GetValues(typeof(InstrumentCategory)))
+            {
+                int index = (int)value;
+                if (index >= length && index < MaxTableLength)
+                    length = index + 1;
+            }
+
+            CategoryKind[] table = new CategoryKind[length];
+            for (int i = 0; i < table.Length; i++)
+                table[i] = Classify((InstrumentCategory)i);
+            return table;
+        }
+
+        /// <summary>
+        /// The single place that lists which categories each multi-value predicate accepts.
+        /// </summary>
+        private static CategoryKind Classify(InstrumentCategory t)
+        {
+            CategoryKind kind = CategoryKind.None;
+            if (t == InstrumentCategory.StockOption ||
+                t == InstrumentCategory.IndexOption ||
+                t == InstrumentCategory.FutureOption)
+                kind |= CategoryKind.Option;
+            if (t == InstrumentCategory.Stock ||
+                t == InstrumentCategory.Index ||
+                t == InstrumentCategory.Future)
+                kind |= CategoryKind.Underlying;
+            if (t == InstrumentCategory.Stock ||
+                t == InstrumentCategory.Index)
+                kind |= CategoryKind.StockOrIndex;
+            return kind;
+        }
+
+        private static CategoryKind KindOf(InstrumentCategory t)
+        {
+            int index = (int)t;
+            CategoryKind[] table = KindTable;
+            return (uint)index < (uint)table.Length ? table[index] : Classify(t);
+        }
+        #endregion
+
     }
 }
